The cooperative game-over screen always lists players in whatever order the player list arrives. Whoever sets up the panel has no say in this, so the local player's entry can land anywhere and the strongest score can sit at the bottom. Let the panel be configured to list the local player first, or to list players from most to fewest points. Players who tie should keep their incoming order. Panels that are not configured must look exactly as they do now, the tier must still reflect the local player only, and the caller's list must not be rearranged.

ShowMultiplayerGameOverPanel activates the content and then walks the players list from index 0 to Count - 1. Nothing between the activation and the loop looks at who the players are, so the position on screen is simply the position in the incoming list. None of the serialized fields around cameraLockMask concerns order either, which means the only way to get a different listing today is for the caller to pass a different list.

The caller I know of is the in-game multiplayer panel, which hands over its players and nothing else. That list is probably in join or session order, which is meaningful to the network code but not to someone reading a results screen. Two arrangements seem useful there: finding yourself at the top, and seeing the highest contribution at the top. Which one fits is a design decision, so it belongs on the panel as a serialized choice and not in the code as a fixed rule.

I considered an extra parameter on ShowMultiplayerGameOverPanel. That would push a presentation matter onto the calling code, and the other things that shape this panel, such as the camera lock mask, are already inspector fields. A field with a default also leaves the existing call as it is. I prefer an enum to two booleans, because two booleans would allow a combination that needs a precedence rule nobody would remember.

The default has to be the incoming order. A panel that was saved before the field existed has no stored value for it, so it takes the initializer, AsGiven, which is also the zero value. In that case the helper returns the very list it received, and the loop runs over the same object as before. I give the enum members explicit numbers because Unity stores the number and not the name, so inserting a member later must not silently change what an already configured panel means.

For the sorting itself, List.Sort would be the short route, but it is wrong here on two counts. It reorders the list in place, and that list belongs to the caller, who may well keep using it. It is also not stable, so two players with equal points could swap places for no visible reason. OrderBy and OrderByDescending are stable and leave the source alone, and ToList gives the loop the indexable list with a Count that it needs. The cost is one System.Linq import and a few small allocations when the screen opens, which do not matter at that moment.

Take three players, A with 40 points, B with 75 and C with 75, passed in that order, with B being the local player. Today the screen reads A, B, C. With AsGiven it still reads A, B, C. With LocalPlayerFirst the key is 0 for B and 1 for the others, so it reads B, A, C. With HighestPointsFirst it reads B, C, A, where B stays ahead of C only because B came first in the incoming list.

If C were the local player instead, LocalPlayerFirst would give C, A, B, while HighestPointsFirst would still give B, C, A, since being local plays no part in that mode. A single player comes out the same in every mode, and an empty list stays empty. If none of the players matches the local id, every key in LocalPlayerFirst is 1 and the incoming order survives, which is a sensible fallback.

The tier display must not be affected by any of this. It hangs on a comparison between the id of players[i] and the id of the current game's local player, not on an index, so it finds the right player wherever that player ends up. The new ordering needs the same comparison, so I move it into IsLocalPlayer and use it in both places. That way the entry placed on top and the player whose tier is shown cannot come to disagree about who is local.

Assigning the result back to the players parameter keeps the loop body as it is, because everything in it that indexes players then sees the display order. It only rebinds the local variable, so the caller's reference and its contents are untouched. The separators depend on position and not on the player, so there is still one between neighbours and none above the first entry. The opening comment of the file should mention the configurable order, since it describes how the entries are laid out.

A test should pin down the three orders with the A, B, C case, including the tie, and check that the list passed in has the same sequence afterwards in each mode. It should also check that the tier follows the local player when that player is moved to the top and when a higher score sits above. One thing still has to be checked in play: that the points printed in an entry come from the same value as GetCurrentPoints, as otherwise a list sorted by points could look slightly out of order.

@@ -1,6 +1,8 @@
 /*
  * Fills the cooperative game-over screen with one entry per player, placed under
- * playerListContainer, with a separator between neighbouring entries. For the local player only,
+ * playerListContainer, with a separator between neighbouring entries. The entries follow the given
+ * player list, unless the panel is set up to start with the local player or with the highest
+ * points. For the local player only,
  * it works out the reached tier from that player's points and shows the tier's icon, colour and
  * text, or a no-tier text and a hidden tier container. After the entries are created, a coroutine
  * rebuilds the layout across three ends of frame. As a UI state it locks the map camera while a
@@ -8,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TerraScape.Configs;
 using TerraScape.Gameplay;
 using TerraScape.Loca;
@@ -41,6 +44,23 @@
         private GameObject seperatorPrefab;
         [SerializeField]
         private CameraLockMask cameraLockMask;
+        [SerializeField]
+        [Tooltip("Order in which the player entries are listed.")]
+        private PlayerEntryOrder playerEntryOrder = PlayerEntryOrder.AsGiven;
+
+        /// <summary>
+        /// Orders the player entries can be listed in. The panel stores the choice as a number, so
+        /// existing values must keep their meaning.
+        /// </summary>
+        private enum PlayerEntryOrder
+        {
+            /// <summary>The order of the list passed to ShowMultiplayerGameOverPanel.</summary>
+            AsGiven = 0,
+            /// <summary>The local player on top, everyone else in the given order.</summary>
+            LocalPlayerFirst = 1,
+            /// <summary>Most points on top, equal points in the given order.</summary>
+            HighestPointsFirst = 2
+        }
         #endregion
 
         #region private
@@ -59,6 +79,10 @@
             if (!isActive)
             {
                 SetContentActive(true);
+
+                // From here on the players are handled in display order. The caller's list itself
+                // is not changed.
+                players = GetPlayersInDisplayOrder(players);
 
                 for (int i = 0; i < players.Count; i++)
                 {
@@ -76,7 +100,7 @@
 
                     // Only the local player's points decide which tier is shown. Other players
                     // just get their entry.
-                    if(players[i].GetPlayerId() == Game.currentGame.localPlayer.GetPlayerId())
+                    if (IsLocalPlayer(players[i]))
                     {
                         // The tier is computed with the default game-speed multiplier, not with a
                         // per-game speed.
@@ -148,6 +172,33 @@
         #endregion
 
         #region private_methods
+        /// <summary>
+        /// Returns the players in the order their entries are listed. The given list belongs to
+        /// the caller and is never reordered. The sorting is stable, so players that rank equally
+        /// keep their given order.
+        /// </summary>
+        private List<NetworkPlayer> GetPlayersInDisplayOrder(List<NetworkPlayer> players)
+        {
+            switch (playerEntryOrder)
+            {
+                case PlayerEntryOrder.LocalPlayerFirst:
+                    return players.OrderBy(player => IsLocalPlayer(player) ? 0 : 1).ToList();
+
+                case PlayerEntryOrder.HighestPointsFirst:
+                    return players.OrderByDescending(player => player.GetCurrentPoints()).ToList();
+
+                default:
+                    return players;
+            }
+        }
+
+        /// <summary>
+        /// Decides both whose tier is shown and whose entry counts as the local one when ordering.
+        /// </summary>
+        private bool IsLocalPlayer(NetworkPlayer player)
+        {
+            return player.GetPlayerId() == Game.currentGame.localPlayer.GetPlayerId();
+        }
 
         #endregion
 
